Favoriting works on one secret or folder at a time. Anyone who wants to mark or unmark several selected entries has to repeat the operation, and each round takes its own wait state and reloads the whole list. Explorer view models should offer a way to set or clear the favorite flag for a whole selection, with a single reload at the end, plus a way to ask whether that is currently allowed; an empty selection is not. If an entry fails partway, the error still surfaces, but the list must show the entries already changed. Favoriting a single entry behaves as before.

Favorite takes exactly one RepositoryEntityViewModel and a flag. It enters the wait state, checks isLoading, calls favoriteSecretsProvider.Favorite for that one entity and then awaits UpdateContent(true). For one entry this is right. For a selection there is nothing to call, so whoever has several entries in hand must loop over Favorite, and every turn of the loop pays for a wait state and a full reload whose outcome is replaced by the next one.

There is a second trap in looping from outside. A call that finds isLoading already set is dropped without any sign to the caller. A caller that starts several favorites without awaiting each one therefore risks losing some of them. How far the wait state itself holds such calls apart is something I would have to check in AppWaitState, but I do not want a selection to depend on that. The selection should be one operation, which either gets past the isLoading check as a whole or is dropped as a whole.

So I move the guarded body into a private method, SetFavorites, that works on a list, and let two public entry points feed it. Favorite keeps its name, parameters and Task return type and passes a one-element array. FavoriteSelection accepts any sequence of view models. The existing callers that await Favorite with an item and true or false, in the favorites view model and the item selection code, still compile and mean the same thing. The alternative, a FavoriteSelection that simply loops over Favorite, would be shorter, but it would keep the repeated reloads, which are the main cost I want to remove. A separate copy of the guarded block would avoid touching Favorite, at the price of two versions of the same locking and cleanup.

Inside the new loop the provider is called once per item, in order, each call awaited before the next starts. I could start them all together with Task.WhenAll, but I do not know whether the provider tolerates parallel calls, and sequential order makes a failure easy to reason about: everything before the failing item is changed, everything after it is untouched.

A failure is the one place where a selection differs in kind from a single entry. Today, if the provider throws, UpdateContent is never reached, and that is harmless because nothing has changed. With three items and a failure on the second, the first is already a favorite on the provider's side, and skipping the reload would leave a stale list. I therefore record whether any item got through and reload in an inner finally when that is so. The exception still propagates. If the reload throws as well, its exception replaces the first one, which I accept, since the caller learns of a failure either way. The outer finally still clears isLoading after all of this.

With values: take items A, B and C and the flag true. Three awaited calls to Favorite today give three provider calls and three runs of UpdateContent(true), each inside its own wait state. FavoriteSelection with the same three gives three provider calls, then one UpdateContent(true), inside one wait state. If B throws, A has been set, C is never sent, the content reloads once and the caller sees B's exception. For a single item that throws, anyChanged is still false, so no reload happens, exactly as in the present lines.

FavoriteSelection copies the sequence with ToList before anything is awaited. A caller will probably hand over a live selection collection, and the user or a refresh could alter it while a provider call is pending, which would break the enumeration halfway. The copy fixes the set of items to what was selected at the moment of the call.

A menu also needs to know when to offer this. CanFavoriteSelection applies the existing per-item rules, CanToggleFavorite for setting and CanToggleUnfavorite for clearing, to every item. Both ignore their argument and return CanFavorite or CanUnfavorite, so today all items in a selection get the same answer, but going through them means any later per-item rule is picked up without further work. All returns true for an empty sequence, so I check the count first and answer false for an empty selection. How CanFavorite is computed when several entries are selected still has to be checked before a view relies on it.

If FavoriteSelection is called with an empty sequence anyway, it makes no provider call and no reload. I leave the silent drop during another operation as it is and only state in the comment that it covers the whole selection, because changing that policy is a different question.

Tests should pin down that three items give three provider calls in order and one reload, that a failure on the second item gives one reload and still throws, that a failing single Favorite gives no reload, and that a further call works after a failure, which shows that isLoading was cleared. For the query, an empty selection gives false even when CanFavorite is true, and clearing follows CanUnfavorite and not CanFavorite.

@@ -22,33 +22,62 @@
         /// <summary>
         /// Sets or clears the favorite flag of a secret or folder and reloads the content.
         /// </summary>
-        public async Task Favorite(RepositoryEntityViewModel viewModel, bool isFavorite)
+        public Task Favorite(RepositoryEntityViewModel viewModel, bool isFavorite)
+        {
+            return SetFavorites(new[] { viewModel }, isFavorite);
+        }
+
+        /// <summary>
+        /// Sets or clears the favorite flag of all selected secrets and folders and reloads the
+        /// content once.
+        /// </summary>
+        /// <param name="viewModels">The selected secrets and folders</param>
+        /// <param name="isFavorite">if the flag is being set or cleared</param>
+        public Task FavoriteSelection(IEnumerable<RepositoryEntityViewModel> viewModels, bool isFavorite)
+        {
+            // Copied up front, because the selection can change while the provider is awaited.
+            return SetFavorites(viewModels.ToList(), isFavorite);
+        }
+
+        /// <summary>
+        /// Shared logic for changing the favorite flag of one or more items
+        /// </summary>
+        private async Task SetFavorites(IReadOnlyList<RepositoryEntityViewModel> viewModels, bool isFavorite)
         {
             // The wait state wraps the whole operation, so it is held until the reload below
             // finishes.
             using (await AppWaitState.CreateWaitState(appWaitStateManager))
             {
                 // A call that arrives while another operation has set isLoading is dropped, not
-                // queued.
+                // queued. This applies to all of its items together.
                 if (!isLoading)
                 {
                     isLoading = true;
 
                     try
                     {
-                        var result = await favoriteSecretsProvider.Favorite
-                        (
-                            viewModel.Entity,
-                            isFavorite
-                        );
-
-                        // Reloads the content so the list shows the new favorite state; the result of
-                        // SetFavorite is not used.
-                        await UpdateContent(true);
+                        var anyChanged = false;
+
+                        try
+                        {
+                            // One after another, so a failure leaves the later items untouched. The
+                            // result of the provider is not used.
+                            foreach (var viewModel in viewModels)
+                            {
+                                await favoriteSecretsProvider.Favorite(viewModel.Entity, isFavorite);
+                                anyChanged = true;
+                            }
+                        }
+                        finally
+                        {
+                            // Reloads the content once so the list shows the new favorite state, even
+                            // if a later item throws. Nothing is reloaded if no item was changed.
+                            if (anyChanged) await UpdateContent(true);
+                        }
                     }
                     finally
                     {
-                        // Cleared even if SetFavorite or UpdateContent throws.
+                        // Cleared even if the provider or UpdateContent throws.
                         isLoading = false;
                     }
                 }
@@ -154,7 +183,8 @@
         /// </summary>
         private bool CanToggleUnfavorite(RepositoryEntityViewModel viewModel)
         {
-            // The viewModel argument is not used; the result depends only on CanUnfavorite.
+            // The viewModel argument is not used; the result depends only on CanUnfavorite, so
+            // all items of a selection get the same answer.
             return CanUnfavorite;
         }
 
@@ -164,6 +194,20 @@
         private bool CanToggleFavorite(RepositoryEntityViewModel viewModel)
         {
             return CanFavorite;
+        }
+
+        /// <summary>
+        /// Returns true if the favorite flag of all selected items can be set or cleared.
+        /// </summary>
+        /// <param name="viewModels">The selected secrets and folders</param>
+        /// <param name="isFavorite">if the flag is to be set or cleared</param>
+        public bool CanFavoriteSelection(IEnumerable<RepositoryEntityViewModel> viewModels, bool isFavorite)
+        {
+            var items = viewModels.ToList();
+
+            // All is true for an empty list, so an empty selection is ruled out first.
+            return items.Count > 0
+                && items.All(item => isFavorite ? CanToggleFavorite(item) : CanToggleUnfavorite(item));
         }
 
         private bool CanCopyCut() => CanCopy;
